The all-egg draw's countdown and its free/buy buttons disagree around zero. The label reads 00:00:00 while time is still left, and a slightly overrun timer still opens on the buy button. Both should agree, so players can trust the clock.

Two pieces of code decide what a player sees as the all-egg timer runs out, and each mishandles fractions. InitTime picks the free button only when TimeCount.egg_all_remain is exactly 0, so a timer that has run slightly past zero lands in the else branch and shows the buy button. Its own comment admits this and leans on Update to swap the buttons afterwards. ShowTime takes a float and casts it down, so any remainder below one second prints as zero. The timer is probably reduced by frame time, which makes fractional and slightly negative values ordinary.

With egg_all_remain at -0.02, InitTime now activates goumai_allegg; testing for zero or less activates free_allegg straight away. With 0.4 seconds left, InitTime rightly keeps the buy button, but ShowTime prints "00:00:00", as if the wait were over. Rounding up gives "00:00:01", so the label reaches zero only when nothing is left.

I round once, to a whole number of seconds, and split that with integer arithmetic. Rounding only the seconds field would be wrong near a boundary: 59.5 would become "00:00:60", whereas rounding the total first gives "00:01:00". The present code shows "00:00:59" there. Clamping the timer where it is counted down would cure the negative case too, but that code may serve other readers, and the free-or-buy decision belongs in InitTime. Leaving the correction to Update keeps InitTime wrong for anyone who calls it directly, as eggbgclick does.

Whole-second inputs keep their text: 3725 is still "01:02:05", and hours still do not wrap. Any fractional value now reads one second higher than before, which is the visible difference. Tests should pin InitTime at -0.02, 0 and 0.4, and the label at 0.4, 59.5, 3599.5 and 3725; 3599.5 should carry through to "01:00:00". The signatures stay as they are, so existing callers need no change.

@@ -290,12 +290,11 @@
     }
 
     /// <summary>
-    /// Chooses the all-egg button from the remaining time. Exactly 0 shows the free button; any
-    /// other value, including a negative one, shows the buy button, and Update then swaps them on
-    /// its first frame.
+    /// Chooses the all-egg button from the remaining time. Zero or less shows the free button,
+    /// since the timer can run slightly past zero; any time still left shows the buy button.
     /// </summary>
     public void InitTime() {
-        if (TimeCount.egg_all_remain == 0) {
+        if (TimeCount.egg_all_remain <= 0) {
             free_allegg.gameObject.SetActive(true);
             goumai_allegg.gameObject.SetActive(false);
         } else {
@@ -319,13 +318,15 @@
     /// <summary>
     /// Formats seconds as hh:mm:ss with two-digit fields. Example: 3725 gives h=1,
     /// m=(3725-3600)/60=2, s=3725%60=5, so "01:02:05". Hours are not wrapped, so 100 hours gives
-    /// "100:00:00".
+    /// "100:00:00". A started second counts as a whole one, so 0.4 gives "00:00:01" and the label
+    /// never reads zero while time is left.
     /// </summary>
     private void ShowTime(float remainTime, UILabel label) {
-
-        int h = (int)(remainTime / 3600);
-        int m = (int)((remainTime - h * 3600) / 60);
-        int s = (int)(remainTime % 60);
+        // Round the total before splitting it, so that 59.5 carries into the minutes.
+        int total = Mathf.CeilToInt(remainTime);
+        int h = total / 3600;
+        int m = total % 3600 / 60;
+        int s = total % 60;
         string text_temp = h.ToString("D2") + ":" + m.ToString("D2") + ":";
         text_temp += s.ToString("D2");
         if (label != null) {
